Validation of a factor parameter's range says too little. A parameter whose MinRange lies above its MaxRange passes without any error, even when the conflict is between a value entered on the parameter and a limit that comes from its tag. When a range end or TagID is missing, the user only gets the stock "field is required" text, which does not say what to do. An inverted range that involves an entered value should fail on both ends, with a message giving both values and where each came from. Correcting either end should clear both. Missing-value messages should state the remedy.

MinRange and MaxRange each carry a bare Required attribute, and so does TagID. For the two ranges that is the only rule there is, so validation asks whether each end has a value and never how the two relate. An inverted range is therefore accepted silently, and whoever consumes it later has to cope with a low end above the high end.

The inversion is easy to produce by accident because each getter falls back to the tag: MinRange reads the stored override or Tag?.EngLow, and MaxRange reads its override or Tag?.EngHigh. Someone who enters only a new low end compares it, often without noticing, with a high end that was never typed in. That is why the error has to give the origin of each value as well as the number. A bare "minimum exceeds maximum" would leave the user looking for a figure they never entered.

Take a tag with EngLow 0 and EngHigh 10 and set MinRange to 12. Today MinRange reads 12, MaxRange reads 10, both satisfy Required, and no error results. With the order check, both properties fail with "MinRange (12, set on the parameter) must not be greater than MaxRange (10, taken from the tag)." Setting MinRange to 2 on the same tag, which existing test code does, gives 2 against 10 and stays valid.

I put the rule in a CustomValidation attribute on both properties, since the class already states its rules through DataAnnotations attributes. Throwing from the setters is the obvious alternative, but it would make the order of assignment matter: moving a range from 0–10 to 20–30 passes through 20–10 if the low end goes first, and that intermediate state has to be allowed. IValidatableObject is the other candidate, but it only runs for whole-object validation, so a form that checks one property at a time would miss it.

The comparison uses the values the properties return, not the override fields, because the mixed case is the one worth catching. It does require at least one override, though. If both ends come from the tag and the tag itself runs from high to low, nothing on this parameter is wrong and nothing here can fix it, so that parameter remains valid as it is now. The lifted comparison also returns false when either end is null, which leaves a missing value to Required instead of reporting it twice. Equal ends pass too, since a range of one value is not inverted, and a parameter whose tag has not been filled in probably reads the same default at both ends.

Because the error sits on two properties, a change to one can make the other's error stale. If MinRange is 12 against 10 and the user raises MaxRange to 15, the present setter calls OnPropertyChanged for MaxRange alone, and a view that refreshes errors per property would keep the complaint on MinRange. Each setter therefore notes whether the range was inverted before the assignment and also announces the opposite property if it was inverted then or is now. The "is now" half also matters when the range stays inverted, because the message quotes both numbers.

I considered always announcing both ends, which is simpler. The condition is worth keeping because an ordinary valid assignment then still raises exactly one notification, as at present, so listeners only see the additional one when an inversion appears, changes or goes away. Clearing the override with null is covered as well: going from 12 back to the tag's 0 was inverted before, so MaxRange is announced and its error can disappear.

The Required messages get explicit text in the same step, since they are the other half of what a user reads here. A range end is null only when there is no override and the tag supplies nothing, so the message offers both remedies: enter a value or choose a tag that supplies one. TagID has a single remedy, choosing a tag, and its message says that. The conditions under which these three fail do not move, only their wording.

The serialized shape is unaffected. The additions are methods without DataMember, and the MaxRange override keeps its contract name on the private field. Stored data that already holds an inverted override will now be reported as invalid when it is validated, which is the point, but it still has to be checked how the base model reacts to a validation error, as I am assuming it merely reports it.

Tests should pin the 12 against 10 case on both members, including the two origins in the text, and the opposite mix with an entered MaxRange below the tag's low end. They should also cover equal ends, a reversed tag without overrides, a null end producing only the Required message, and the notifications: one for a valid assignment, two when an inversion begins or ends.

@@ -64,7 +64,7 @@
         /// </summary>
         private int? _tagId;
         [System.Runtime.Serialization.DataMember]
-		[Required]
+		[Required(ErrorMessage = "TagID has no value: choose a tag for this parameter.")]
         public int? TagID
         {
             get => _tagId;
@@ -88,7 +88,8 @@
         [System.Runtime.Serialization.DataMember(Name = nameof(MinRange))]
         private double? _minRange;
         [System.Runtime.Serialization.IgnoreDataMember]
-		[Required]
+		[Required(ErrorMessage = "MinRange has no value: enter one, or choose a tag that supplies it.")]
+		[CustomValidation(typeof(FactorParameter), nameof(ValidateRangeOrder))]
         public double? MinRange
         {
             // Serialization uses the stored override, so the fallback value is not saved as one.
@@ -100,15 +101,22 @@
             {
                 if ((_minRange).Equals(value)) return;
 
+                var wasInverted = IsRangeInverted();
                 _minRange = value;
                 OnPropertyChanged(nameof(MinRange));
+
+                // An inverted range is an error on both ends and its message quotes both values, so
+                // MaxRange is refreshed too when the error appears, changes or goes away.
+                if (wasInverted || IsRangeInverted())
+                    OnPropertyChanged(nameof(MaxRange));
             }
         }
 
         [System.Runtime.Serialization.DataMember(Name = nameof(MaxRange))]
         private double? _maxRange;
         [System.Runtime.Serialization.IgnoreDataMember]
-		[Required]
+		[Required(ErrorMessage = "MaxRange has no value: enter one, or choose a tag that supplies it.")]
+		[CustomValidation(typeof(FactorParameter), nameof(ValidateRangeOrder))]
         public double? MaxRange
         {
             // If Tag is null the null-conditional yields null, so MaxRange reads null when neither
@@ -118,9 +126,46 @@
             {
                 if ((_maxRange).Equals(value)) return;
 
+                var wasInverted = IsRangeInverted();
                 _maxRange = value;
                 OnPropertyChanged(nameof(MaxRange));
-            }
+
+                // Same as in MinRange: the other end shares the error.
+                if (wasInverted || IsRangeInverted())
+                    OnPropertyChanged(nameof(MinRange));
+            }
+        }
+
+        /// <summary>
+        /// Validation rule for MinRange and MaxRange; public and static because CustomValidation
+        /// requires it. Both ends are read from the instance, so an override is also checked against
+        /// a limit that comes from the tag.
+        /// </summary>
+        public static ValidationResult ValidateRangeOrder(double? value, ValidationContext context)
+        {
+            if (!(context?.ObjectInstance is FactorParameter parameter) || !parameter.IsRangeInverted())
+                return ValidationResult.Success;
+
+            var min = DescribeLimit(parameter.MinRange, parameter._minRange.HasValue);
+            var max = DescribeLimit(parameter.MaxRange, parameter._maxRange.HasValue);
+
+            return new ValidationResult(
+                $"MinRange ({min}) must not be greater than MaxRange ({max}).",
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// True only when an override takes part: a tag whose own limits run from high to low is not
+        /// an error of this parameter. A missing end compares as false and is left to Required.
+        /// </summary>
+        private bool IsRangeInverted()
+        {
+            return (_minRange.HasValue || _maxRange.HasValue) && MinRange > MaxRange;
+        }
+
+        private static string DescribeLimit(double? limit, bool isOverride)
+        {
+            return isOverride ? $"{limit}, set on the parameter" : $"{limit}, taken from the tag";
         }
 
         #endregion
